When a module's database cannot be had, GetDBConnection just returns null. That happens when the identifier is not in content.manifest, when several manifest rows share it, or when the database file is missing from the content folder, and a caller cannot tell these apart. A host that loads a package has no way to find out which modules are unusable, or why, short of trying each one.

Wanted: a way to ask for the status of one module, and a check of every module the manifest lists. GetDBConnection's results and exceptions must stay exactly as they are today.

GetDBConnection does three things at once. It loads the Manifest table through _dataFactory.GetManifest into a fresh ManifestDataTable. It selects rows whose Identifier equals the given UID, doubling single quotes first so the filter stays literal. Then, only if exactly one row matches and the file _path + "\\" + dr.FileName exists, it opens a password-protected SQLiteConnection. In every other case it falls through to return conn while conn is still null. Its own comment says so: "Zero or several matching manifest rows leave the result null, as does a missing database file."

The weakness is that three different faults collapse into one null. An unknown identifier is a caller mistake. A duplicated identifier is a broken manifest. A missing file is a broken or incomplete installation. A package host that wants to report a damaged package, or grey out the modules it cannot open, has nothing to go on. GetModuleUIDs lists what the manifest claims, and Modules counts its rows, but neither says whether those modules can actually be served. This is the provider's own job: it is the only class that knows how the manifest maps identifiers to files in its folder.

I want two public members. GetModuleStatus(UID) answers for a single identifier. CheckModules() answers for every identifier in the manifest and returns a Dictionary<string, ModuleStatus>. The status is a small enum nested in the class with four values. Available means exactly one row matches and its file exists. NotListed means no row matches. Duplicated means several rows match. FileMissing means one row matches but the file is absent. Nesting the enum keeps it next to the only class that produces it and avoids adding a free-standing type to the namespace. Both members are virtual, like everything else in the IContentProvidable region, so a derived product can refine them.

Availability here means exactly what GetDBConnection checks before it opens anything, and no more. I deliberately do not try to open the database to prove the password works. Opening would build the password from the row, which belongs to GetDBConnection. It would also turn a cheap status query into a round of connection work whose failures GetDBConnection already reports by throwing. A status that matches GetDBConnection's own gate is the useful promise. If GetModuleStatus says Available, GetDBConnection gets past the lookup and the file test and goes on to open the file.

To keep that promise true, the status and the connection must come from the same code. A second copy of the Select filter and the file test would drift from the first sooner or later. So I take the lookup out of GetDBConnection into a private ResolveModule. It receives an already loaded table and the UID, applies the same quote-doubling filter, and returns the status. It hands back the matching row through an out parameter only when exactly one row matched. Two more private helpers sit beside it. LoadManifest creates the ManifestDataTable and fills it through _dataFactory. GetModuleFileName builds _path + "\\" + dr.FileName, so the file test and the connection string cannot disagree about the path. These go in a new region just before the static functions.

GetDBConnection then becomes: resolve, and if the status is Available, open the connection exactly as now. That covers the same SQLiteConnection, the same SetPassword(HashIt(dr.Identifier + dr.AccessKey)), the same try/catch that disposes the connection and rethrows, and the same conn = connection. The old condition was "rows.Length == 1 and the file exists", which is precisely the Available case, so every input returns what it returned before. Only the nesting level of the open block changes. The comment about zero or several rows stays true and now points to GetModuleStatus. The comment explaining the quote doubling moves with the Select call into ResolveModule, with its example intact.

Here is an example. Say the manifest has one row with Identifier ab'c whose file has been deleted. Today GetDBConnection("ab'c") filters with Identifier = 'ab''c', finds one row, fails File.Exists, and returns null. After the change it returns the same null. GetModuleStatus("ab'c") now returns FileMissing. For an identifier that appears on two rows, GetDBConnection still returns null, and GetModuleStatus returns Duplicated. For a UID of null the filter is still Identifier = '', because null concatenates as an empty string. That usually yields NotListed.

CheckModules loads the manifest once and walks its rows. For each identifier not yet in the result it calls ResolveModule against that same table and records the status. Reusing the table matters: calling GetModuleStatus per row would reload the manifest once per module. Resolving through Select, rather than by counting identifiers myself, means CheckModules agrees with GetDBConnection on what counts as a match, whatever comparison rules the table applies. For a manifest with rows A (file present), B twice, and C (file absent), the result is A → Available, B → Duplicated, C → FileMissing. B appears once as a key because of the ContainsKey check. Every identifier comes from the manifest itself, so NotListed should not normally appear in this result.

I make CheckModules read the manifest afresh each time instead of going through GetModuleUIDs. That cache is filled once and never refreshed. A health check that could not notice a repaired or newly broken package would defeat its purpose. I say this in a comment on the method, so nobody mistakes the two for the same snapshot.

I also point GetModuleUIDs at LoadManifest, so all four readers of the manifest fill their table the same way. Its caching and the list it returns stay as they are. The protected ModuleUIDs property, which derived classes such as the test package's ContentProduct may read, is not touched.

Initialization works as before. _dataFactory is created only by Initialize. The new members reach it through LoadManifest, so before Initialize they throw NullReferenceException just like GetDBConnection, GetModuleUIDs and Modules. The field's comment already states this for "the members that query the manifest", so it stays accurate. The header comment at the top lists the members that query the manifest, and I add the two new ones there with a word on what they report.

Rows whose Identifier is DBNull behave as they already do. GetModuleUIDs would throw on dr.Identifier for such a row, and so will CheckModules. I do not invent a policy for them here.

A test against the test content package should pin down the following. With an intact package, every entry of CheckModules is Available, and its key count matches GetModuleUIDs. After deleting one module's database file, that module reports FileMissing from both members while GetDBConnection returns null for it. An unknown identifier, including one containing a single quote, reports NotListed and does not throw. If the fixture allows a manifest with a repeated identifier, that identifier should report Duplicated. Finally, GetDBConnection for an Available module must still return an open connection, to show the refactored path opens exactly as before.

@@ -2,7 +2,8 @@
  * Presents one content package (an assembly plus a folder of SQLite databases) through install,
  * content-provider and licensing interfaces. Initialize must run first: it settles the folder and
  * opens the password-protected content.manifest database through a DataFactory. GetDBConnection,
- * GetModuleUIDs and Modules then query that manifest. Install and Uninstall pass the caller's
+ * GetModuleUIDs, GetModuleStatus, CheckModules and Modules then query that manifest; the two status
+ * members tell why a listed module has or has no database to offer. Install and Uninstall pass the caller's
  * connection to an Installer or Uninstaller, which work from resources embedded in the same
  * assembly. The licensing members return fixed answers that a derived class can override.
  */
@@ -61,6 +62,22 @@
             get { return _moduleUIDs; }
         }
 
+        /// <summary>
+        /// Outcome of looking a module up in content.manifest, as reported by GetModuleStatus
+        /// and CheckModules.
+        /// </summary>
+        public enum ModuleStatus
+        {
+            // Exactly one manifest row names the module and its database file exists.
+            Available,
+            // No manifest row has the identifier.
+            NotListed,
+            // Several manifest rows have the identifier.
+            Duplicated,
+            // One manifest row names the module, but its database file is not in the folder.
+            FileMissing
+        }
+
         #region IContentManagable Members
 
         // Installs the content into the database; the installer rolls back
@@ -122,37 +139,29 @@
         {
             IDbConnection conn = null;
 
-            DataSetContent.ManifestDataTable ldt = new DataSetContent.ManifestDataTable();
-            _dataFactory.GetManifest(ldt);
-            // Single quotes in UID are doubled so that DataTable.Select reads them as literal
-            // text: a UID of ab'c becomes the filter Identifier = 'ab''c'.
-            DataRow[] rows = ldt.Select("Identifier = '" + (UID == null ? null : UID.Replace("'", "''")) + "'");
+            DataSetContent.ManifestRow dr;
             // Zero or several matching manifest rows leave the result null, as does a missing
-            // database file.
-            if (rows.Length == 1)
-            {
-                DataSetContent.ManifestRow dr = (DataSetContent.ManifestRow)rows[0];
-                if (File.Exists(_path + "\\" + dr.FileName))
+            // database file; GetModuleStatus tells these cases apart.
+            if (ResolveModule(LoadManifest(), UID, out dr) == ModuleStatus.Available)
+            {
+                var connection = new SQLiteConnection();
+                connection.ConnectionString = "Data Source=" + GetModuleFileName(dr);
+                // The database password is the 16-byte MD5 hash of the row's Identifier
+                // followed by its AccessKey.
+                connection.SetPassword(HashIt(dr.Identifier + dr.AccessKey));
+                try
                 {
-                    var connection = new SQLiteConnection();
-                    connection.ConnectionString = "Data Source=" + _path + "\\" + dr.FileName;
-                    // The database password is the 16-byte MD5 hash of the row's Identifier
-                    // followed by its AccessKey.
-                    connection.SetPassword(HashIt(dr.Identifier + dr.AccessKey));
-                    try
-                    {
-                        connection.Open();
-                    }
-                    catch
-                    {
-                        // A connection that fails to open is released before the exception is
-                        // rethrown, so only an opened connection is returned; the caller owns it
-                        // and must dispose it.
-                        connection.Dispose();
-                        throw;
-                    }
-                    conn = connection;
+                    connection.Open();
                 }
+                catch
+                {
+                    // A connection that fails to open is released before the exception is
+                    // rethrown, so only an opened connection is returned; the caller owns it
+                    // and must dispose it.
+                    connection.Dispose();
+                    throw;
+                }
+                conn = connection;
             }
             return conn;
         }
@@ -168,13 +177,38 @@
                 _moduleUIDs = new List<string>();
 
                 //check for content.manifest
-                DataSetContent.ManifestDataTable ldt = new DataSetContent.ManifestDataTable();
-                _dataFactory.GetManifest(ldt);
+                DataSetContent.ManifestDataTable ldt = LoadManifest();
 
                 foreach (DataSetContent.ManifestRow dr in ldt)
                     _moduleUIDs.Add(dr.Identifier);
             }
             return _moduleUIDs;
+        }
+
+        // Report whether GetDBConnection can find a database for UID, and if not, why
+        public virtual ModuleStatus GetModuleStatus(string UID)
+        {
+            // Available promises only that the lookup and the file test pass; opening the
+            // database is still left to GetDBConnection.
+            DataSetContent.ManifestRow dr;
+            return ResolveModule(LoadManifest(), UID, out dr);
+        }
+
+        // Check every module that the manifest lists
+        public virtual Dictionary<string, ModuleStatus> CheckModules()
+        {
+            // Unlike GetModuleUIDs this reads the manifest afresh on every call. Each identifier
+            // appears once; an identifier listed on several rows is reported as Duplicated.
+            Dictionary<string, ModuleStatus> result = new Dictionary<string, ModuleStatus>();
+            DataSetContent.ManifestDataTable ldt = LoadManifest();
+            foreach (DataSetContent.ManifestRow dr in ldt)
+            {
+                if (result.ContainsKey(dr.Identifier))
+                    continue;
+                DataSetContent.ManifestRow match;
+                result.Add(dr.Identifier, ResolveModule(ldt, dr.Identifier, out match));
+            }
+            return result;
         }
 
         // Get the number of modules that this provider supplies
@@ -242,6 +276,42 @@
 
         #endregion
 
+        #region Manifest Lookup
+
+        // Reads the Manifest table of content.manifest into a fresh table.
+        private DataSetContent.ManifestDataTable LoadManifest()
+        {
+            DataSetContent.ManifestDataTable ldt = new DataSetContent.ManifestDataTable();
+            _dataFactory.GetManifest(ldt);
+            return ldt;
+        }
+
+        // Looks UID up in a loaded manifest; row is set only when exactly one row matches.
+        private ModuleStatus ResolveModule(DataSetContent.ManifestDataTable ldt, string UID, out DataSetContent.ManifestRow row)
+        {
+            row = null;
+            // Single quotes in UID are doubled so that DataTable.Select reads them as literal
+            // text: a UID of ab'c becomes the filter Identifier = 'ab''c'.
+            DataRow[] rows = ldt.Select("Identifier = '" + (UID == null ? null : UID.Replace("'", "''")) + "'");
+            if (rows.Length == 0)
+                return ModuleStatus.NotListed;
+            if (rows.Length > 1)
+                return ModuleStatus.Duplicated;
+
+            row = (DataSetContent.ManifestRow)rows[0];
+            if (!File.Exists(GetModuleFileName(row)))
+                return ModuleStatus.FileMissing;
+            return ModuleStatus.Available;
+        }
+
+        // Full path of a module's database inside the content folder.
+        private string GetModuleFileName(DataSetContent.ManifestRow dr)
+        {
+            return _path + "\\" + dr.FileName;
+        }
+
+        #endregion
+
         #region Static Functions
 
         protected static byte[] HashIt(string str)
